When the PLC link drops or a single PLC read fails, the bridge misbehaves. The heartbeat thread spins without pausing, and one exception stops it for good. Reconnect attempts can also run back to back.

Worse, a failed read is treated as a real byte value of zero. A material request can change to "0" and get flagged as new. A task row can be saved with material "0", and its call then gets answered. The pause/resume bytes are read even while disconnected.

Failed reads and outages should produce no action, and normal work should resume once the link is back.

The PLC is the source of truth for the call, material-request and pause/resume data this class handles on the user thread. But the code assumes every read succeeds and that the link is either up or being rebuilt at a sensible pace. I want the bridge to do nothing harmful while the PLC is unreachable, and to pick up again by itself when it comes back.

Start with the heartbeat thread. `SendHeartBeat` loops forever and only sends while `Global.connect.IsSuccess`, sleeping 10 ms after each send. When the flag is false, nothing in the loop sleeps, so the thread spins at full speed for the whole outage. The try also wraps the whole loop. So the first exception from `PLCInteraction.SendAGVHeartBeat` is logged and the thread ends, and the AGV heartbeat never resumes after a reconnect.

I will move the try inside the loop, as `RealTimeDock` already does. A disconnected pass will wait 100 ms. After a logged exception, the thread will wait the same 100 ms and carry on. The "1" log key and console output stay as they are.

`RealTimeDock` calls `Init` whenever the flag is false. Its comment claims the retries are spaced by the 1000 ms connect timeout. That only holds when the connect really waits out the timeout. A refused or unreachable-host failure probably returns at once, and then the loop rebuilds a client and retries back to back.

I will keep `Init` as it is and add a 1000 ms sleep when the fresh `Global.connect` still reports failure. I prefer this over sleeping inside `Init`. `Init` also runs once at start-up, and that path should stay immediate. I will rewrite the comment so it describes the new wait.

The larger problem is how reads are used. Every `ReadByte` result is dereferenced through `.Content` without checking `IsSuccess`. With the communication library in use, a failed `OperateResult<byte>` probably carries the default byte, 0. A failed read is therefore indistinguishable from the PLC really holding 0.

In `PLCCallAGV` that matters at three points. First, the material-request loop compares the read text with the stored `Materialts`. Suppose an address has been holding 3, so the entry stores "3", and the read fails. The code sees "0" ≠ "3", writes "0" into `Global.DBtoCallMaterialts` and the entry, and sets `IsTask`. When the link recovers and the PLC still holds 3, the comparison fires again and flags a second change that never happened.

After the fix, a failed read skips that address for the pass. The stored "3" and the flag stay untouched, and the recovered read of 3 is correctly seen as unchanged.

Second, the call loop fires when the call byte equals the row's `type`. A row whose type is 0 would fire on every failed read and save a task each time. I will only compare when the read succeeds. A successful read of 0 still matches a type-0 row exactly as today, so configured behaviour does not change.

Third, when `IsReadData` is 1, the task's `Materials` comes from the `GetFetalToolDB` byte. Take a row with type 4 where the call byte reads 4 successfully but the material read fails. Today the task row is saved with `Materials` "0". Then the row's `writeAddress` value is written to the call address, which answers the call with a task carrying a material nobody asked for. With the fix, a failed material read skips the row before `TaskDatasDAL.Add`. No task is saved, the call byte stays at 4, and the next 100 ms pass takes the call again. This mirrors how the code already treats a failed `Add`.

I considered reading `IsSuccess` once at the top of `PLCCallAGV` and trusting it. The existing `Global.connect.IsSuccess` guard does that already. It describes the last connect attempt, though, not the read in hand, and a single read can fail on a live link. So the check has to sit at each read.

I also considered treating a failed read as an exception. But the user thread's catch sleeps 5 s and skips `ConverterAddTask`, `SendStopCar` and `DataHandler` for that pass. One unreadable address among many would stall unrelated work. Skipping just the affected item keeps the rest of the pass going.

`SendStopCar` has the same shape. It runs every pass whether or not the link is up, because unlike `PLCCallAGV` it has no connect guard. I will return early when `Global.connect.IsSuccess` is false.

For the fleet-wide byte, a failed read will become an empty string. That matches neither "1" nor "2", so nothing is paused, resumed or reset for the fleet that pass. For each AGV's own byte, a failed read will `continue` to the next AGV.

Today a failed read in `SendStopCar` yields "0", which also does nothing. So the main gain there is that no reads are attempted against a dead link. The code also no longer leans on the default content being 0 to stay harmless. The documented semantics of 1 and 2, the write-back of 0 after a resume, and the ordering of the fleet loop before the per-AGV loop all stay as they are. I will extend the comments to mention the skips.

Some things I am deliberately leaving alone. The write after `TaskDatasDAL.Add` still ignores its result. If that write fails, the byte stays at `type` and the call will likely be taken again. Undoing a saved row is a separate change. `DataHandler` already writes the material to the PLC on every frame, so a dropped write is repeated by the AGV's next report. The frame path can stay as it is.

Edge cases follow. `continue` inside the foreach loops only skips the current item. The early `return` in `SendStopCar` sits inside its try, so the catch is unaffected. `Global.connect` is assigned by `Init` before any of these threads start, so reading `IsSuccess` at the top of the heartbeat loop and in `SendStopCar` is as safe as the checks already in the file. Replacing `Global.SiemensS7Net` during a reconnect is unchanged by this work.

For tests, I would stub the PLC reads to fail on one material-request address. Then I would check that its stored value and `IsTask` flag are unchanged, and that the same value read after recovery flags nothing. A call row with `IsReadData` 1 whose material read fails should save no task and write nothing to the call address, then save exactly one task once the read succeeds. With the connect flag false, the heartbeat loop should sleep rather than spin. An exception from the heartbeat send should leave the thread alive to send again on the next connected pass.

@@ -110,25 +110,31 @@
         /// </summary>
         private void SendHeartBeat()
         {
-            try
-            {
-                // Sends only while Global.connect reports success, pausing 10 ms after each send;
-                // because the try wraps the whole loop, one exception ends this thread after it is
-                // logged.
-                while (true)
+            // Sends only while Global.connect reports success, pausing 10 ms after each send.
+            // While the link is down each pass waits 100 ms instead of spinning, and an exception
+            // is logged and followed by the same wait, so the heartbeat resumes once RealTimeDock
+            // has reconnected.
+            while (true)
+            {
+                try
                 {
                     if (Global.connect.IsSuccess)
                     {
                         PLCInteraction.SendAGVHeartBeat();
                         Thread.Sleep(10);
                     }
-                }
-            }
-            catch(Exception ex)
-            {
-                string strError = $"{ex.Message}{ex.StackTrace}";
-                Model.CLog.log.WriteLog("1", strError);
-                Console.WriteLine(ex.Message + ex.StackTrace);
+                    else
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string strError = $"{ex.Message}{ex.StackTrace}";
+                    Model.CLog.log.WriteLog("1", strError);
+                    Console.WriteLine(ex.Message + ex.StackTrace);
+                    Thread.Sleep(100);
+                }
             }
         }
         private void RealTimeDock()
@@ -139,7 +145,8 @@
                 {
                     // While connected, each pass runs the PLC exchange and waits 1000 ms;
                     // otherwise Init replaces Global.SiemensS7Net and Global.connect, so the next
-                    // pass retries on a fresh client, spaced only by the 1000 ms connect timeout.
+                    // pass retries on a fresh client. A failed attempt is followed by a 1000 ms
+                    // wait, because a refused connection can return before the connect timeout.
                     if (Global.connect.IsSuccess)
                     {
                         PLCInteraction.Heartbeat();
@@ -157,6 +164,10 @@
                     else
                     {
                         Init();
+                        if (!Global.connect.IsSuccess)
+                        {
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -365,11 +376,18 @@
         {
             try
             {
+                // Nothing is read or sent while the PLC link is down.
+                if (!Global.connect.IsSuccess)
+                {
+                    return;
+                }
                 // The fleet-wide byte is read once per pass. A value of 1 pauses every AGV in
                 // dicControlSingleAGVToDB on each pass while it stays 1. A value of 2 resumes them
                 // all and writes the byte back to 0, so the resume is sent once; with no AGVs
-                // listed, a 2 is never reset.
-                string sDataAGV = Global.SiemensS7Net.ReadByte(Global.ControlAGVDB).Content.ToString();
+                // listed, a 2 is never reset. A failed read is not taken as a value, so the
+                // fleet-wide step does nothing on that pass.
+                var fleetRead = Global.SiemensS7Net.ReadByte(Global.ControlAGVDB);
+                string sDataAGV = fleetRead.IsSuccess ? fleetRead.Content.ToString() : "";
                 foreach (var dic in Global.dicControlSingleAGVToDB)
                 {
                     if (sDataAGV == "1")
@@ -388,7 +406,13 @@
                 // same pass.
                 foreach (var dic in Global.dicControlSingleAGVToDB)
                 {
-                    string str = Global.SiemensS7Net.ReadByte(dic.Value).Content.ToString();
+                    var singleRead = Global.SiemensS7Net.ReadByte(dic.Value);
+                    if (!singleRead.IsSuccess)
+                    {
+                        // An unreadable byte leaves this AGV as it is for this pass.
+                        continue;
+                    }
+                    string str = singleRead.Content.ToString();
 
                     // The pause is sent on every 100 ms pass for as long as the byte reads 1; this
                     // code resets only the value 2.
@@ -422,11 +446,17 @@
             {
                 // For each material-request address from the PLC sheet, the byte is read as
                 // decimal text. A change is copied into Global.DBtoCallMaterialts and flags the
-                // entry IsTask, while an unchanged value leaves the flag as it was.
+                // entry IsTask, while an unchanged value leaves the flag as it was. A failed read
+                // is skipped, so it leaves the stored value and the flag untouched.
                 foreach (var dic in Global.dicDBtoCallMaterialts)
                 {//读取数据到关键字dic里头去
 
-                    string materialts = Global.SiemensS7Net.ReadByte(dic.Key).Content.ToString();
+                    var materialRead = Global.SiemensS7Net.ReadByte(dic.Key);
+                    if (!materialRead.IsSuccess)
+                    {
+                        continue;
+                    }
+                    string materialts = materialRead.Content.ToString();
 
                     if (Global.dicDBtoCallMaterialts[dic.Key].Materialts != materialts)
                     {
@@ -469,12 +499,14 @@
                     }
 
                 }
-                // A call-sheet row fires when its PLC byte equals the row's type; the new task row
+                // A call-sheet row fires when its PLC byte is read successfully and equals the
+                // row's type, so a failed read cannot pass for a type of 0; the new task row
                 // takes that type, Add status, the call time and an ID built from the current time
                 // down to ten-thousandths of a second.
                 foreach (var callcardata in Global.callCarToDBs)
                 {
-                    if (Global.SiemensS7Net.ReadByte(callcardata.CallPlcDB).Content == callcardata.type)
+                    var callRead = Global.SiemensS7Net.ReadByte(callcardata.CallPlcDB);
+                    if (callRead.IsSuccess && callRead.Content == callcardata.type)
                     {
                         TaskDatas TaskDatas = new TaskDatas();
                         TaskDatas.TaskID = DateTime.Now.ToString("yyyyMMddHHmmssffff");
@@ -482,10 +514,17 @@
                         TaskDatas.TaskStatus = MiddleEOrderStatus.Add.ToString();
                         TaskDatas.CallTime = DateTime.Now;
                         // When IsReadData is 1, the material is read from the row's GetFetalToolDB
-                        // byte as decimal text; otherwise the fixed text 65535 is stored.
+                        // byte as decimal text; otherwise the fixed text 65535 is stored. If that
+                        // read fails, no task row is saved and the call byte is left alone, so the
+                        // call is taken again on the next pass.
                         if (callcardata.IsReadData == 1)
                         {
-                            TaskDatas.Materials = Global.SiemensS7Net.ReadByte(callcardata.GetFetalToolDB).Content.ToString();
+                            var fetalToolRead = Global.SiemensS7Net.ReadByte(callcardata.GetFetalToolDB);
+                            if (!fetalToolRead.IsSuccess)
+                            {
+                                continue;
+                            }
+                            TaskDatas.Materials = fetalToolRead.Content.ToString();
                         }
                         else
                         {
